The view model tests pin only the first step of each behaviour. The template filter test never checks that a type shows all of its templates, that re-selecting a type is stable, or that "0" restores the original order. The original set test never goes back to an earlier article type. The VIP test checks the price prefix and the chosen state on the first product only. The customize page test never says which option comes first. A regression in any of these follow-up paths would go unnoticed. The tests should cover them.

Every test in this class takes each command step once, or checks a few items, and then stops. `TemplateTypeCommandShowsOnlyThatTypeAndZeroShowsAll` records only the full count. It selects "4", checks that every shown template has type "4", then selects "0" and compares counts. A filter that dropped some "4" templates would pass. So would one that reordered the list when showing everything again, or one that broke after a round trip. The count check after "0" says nothing about order.

I want the filter test to record the full list of types before anything runs. From that I can work out how many templates have type "4". If the full list starts as, say, types "1", "4", "2", "4", then selecting "4" must show exactly two templates. Today the test only demands that the result is non-empty and all "4", so a filter showing one of the two still passes. Selecting "4" a second time should leave those two in place. Selecting "0" should give back "1", "4", "2", "4" in that order, compared as a sequence of types rather than only as a count of four. Selecting "4" once more afterwards should again give two. That last step pins that the filter works from the full list after a reset, and not from some leftover state.

I compare the sequence of `type` values rather than the template objects. The view model may rebuild its items when it filters, and reference equality on rebuilt objects would fail for reasons that do not matter to users. The order of types is what a user sees change, so that is the right thing to pin.

The original set test switches from the initial type to type 1 and selects name index 2. It never returns to type 0. A view model that cached the names of the first selected type, or kept the old name index meaning, would pass as it is. I add a switch back with `SelectSetTypeCommand.Execute(0)`. It should restore the names 消息, 通讯 and 评论 and make 消息 the current `APP.ArticleString`. This follows the rule the test's own comment states: choosing a type makes its first name the current article. Then `SelectSetNameCommand.Execute(1)` should give 通讯, not 报告. That shows the name index refers to the names of the current type. I am assuming index 0 is the type whose names the model shows after loading. That is probably so, since index 1 gives the second list.

The VIP test asserts the 原价 prefix on product 0 only, and asserts that product 2 is unchecked. The code that formats prices almost certainly runs per product, so a slip that only hits later items stays hidden. For example, the prefix might be added only to the first product. I extend the checks with `Assert.All` over `VipInfoModels`: every `originalPrice` starts with 原价, and no `price` contains it. The chosen state gets the same treatment. Exactly one product is checked, and every product after the first is unchecked, not just index 2. The existing wait already requires the first product to be checked, so together these pin "first chosen, others not". The existing asserts stay exactly as they are.

The customize page test checks that the set of checked `RedBooksTypes` titles is exactly 通用. Its comment says each group starts with only its first option checked, but nothing checks that 通用 is the first option. If a different option came first and 通用 were checked further down, the test would still pass. One extra assertion closes that gap: `RedBooksTypes.First().title` must be 通用.

I considered adding separate facts for each follow-up path. But the follow-ups depend on the state the existing steps build. The backend-loaded VIP and original set models also cost an await on `Backend.Until` each. Extending the existing facts keeps each scenario in one place and avoids repeated startup. I use only members the tests already touch, plus LINQ's `Count`, `Skip`, `First` and `ToList` from the `System.Linq` import already present. I also use xUnit's `StartsWith`, `DoesNotContain` and `Single`, so no new import is needed.

No existing check is loosened. The old count comparison after "0" stays, and the order check sits beside it. The comments I touch are reworded only where the test now demands more, such as the note that "0" brings back the full list in its order.

@@ -12,15 +12,29 @@
         public void TemplateTypeCommandShowsOnlyThatTypeAndZeroShowsAll()
         {
             var model = new CreationModel();
-            // Type "0" must bring back exactly this full count.
+            // Type "0" must bring back exactly this full list, in this order.
+            var allTypes = model.TemplateDatas.Select(t => t.type).ToList();
             int all = model.TemplateDatas.Count;
+            int fours = allTypes.Count(t => t == "4");
 
             model.SelectTemplateTypeCommand.Execute("4");
             Assert.NotEmpty(model.TemplateDatas);
             Assert.All(model.TemplateDatas, t => Assert.Equal("4", t.type));
+            // Filtering keeps every template of the type, not just some of them.
+            Assert.Equal(fours, model.TemplateDatas.Count);
+
+            // Choosing the same type again leaves the filtered list as it is.
+            model.SelectTemplateTypeCommand.Execute("4");
+            Assert.Equal(fours, model.TemplateDatas.Count);
 
             model.SelectTemplateTypeCommand.Execute("0");
             Assert.Equal(all, model.TemplateDatas.Count);
+            Assert.Equal(allTypes, model.TemplateDatas.Select(t => t.type));
+
+            // After showing all again, a type still filters from the full list.
+            model.SelectTemplateTypeCommand.Execute("4");
+            Assert.Equal(fours, model.TemplateDatas.Count);
+            Assert.All(model.TemplateDatas, t => Assert.Equal("4", t.type));
         }
 
         [Fact]
@@ -42,6 +56,14 @@
             // Index 2 selects the third name of the current type.
             model.SelectSetNameCommand.Execute(2);
             Assert.Equal("请示", APP.ArticleString);
+
+            // Going back to the first type restores its names and its first name as the article.
+            model.SelectSetTypeCommand.Execute(0);
+            Assert.Equal(new[] { "消息", "通讯", "评论" }, model.ArticleName.Select(n => n.title));
+            Assert.Equal("消息", APP.ArticleString);
+            // A name index now refers to the first type's names, not to the ones shown before.
+            model.SelectSetNameCommand.Execute(1);
+            Assert.Equal("通讯", APP.ArticleString);
         }
 
         [Fact]
@@ -58,6 +80,12 @@
             Assert.Equal("原价688.00", model.VipInfoModels[0].originalPrice);
             Assert.Equal("168.00", model.VipInfoModels[0].price);
             Assert.False(model.VipInfoModels[2].IsChecked);
+            // Only the first product is chosen; every other one starts unchecked.
+            Assert.Single(model.VipInfoModels.Where(v => v.IsChecked));
+            Assert.All(model.VipInfoModels.Skip(1), v => Assert.False(v.IsChecked));
+            // Every product, not just the first, shows 原价 only on its original price.
+            Assert.All(model.VipInfoModels, v => Assert.StartsWith("原价", v.originalPrice));
+            Assert.All(model.VipInfoModels, v => Assert.DoesNotContain("原价", v.price));
         }
 
         [Fact]
@@ -66,6 +94,8 @@
             var model = new CustomizeAiPageViewModel();
             // Each option group starts with only its first option checked.
             Assert.Equal(new[] { "通用" }, model.RedBooksTypes.Where(t => t.IsChecked).Select(t => t.title));
+            // The chosen option is the first one in its group.
+            Assert.Equal("通用", model.RedBooksTypes.First().title);
         }
     }
 }
